Both row types in the recent-changes code cope with short input lines by letting an array index throw and swallowing the exception with an empty catch. That makes "this field is optional" look the same as "something went wrong," and it hides whatever else could fail inside those blocks. The two constructors also spell out the same idea separately. Missing trailing fields should instead be read as absent through one shared, explicit rule. Every value must stay as it is today, including which lines still throw.

Today `FailedSubTask` wraps its whole constructor body in a try with an empty `catch (Exception)`. It splits the line on tabs and assigns six fields in order. When the line has fewer parts, the first out-of-range index throws, the catch swallows it, and every later property stays null. `RecentChangeItem` uses the same trick on a smaller scale. `fields[1]` is read outside any guard. Only the `Operation` and `Operator` assignments sit in a try with an empty catch, so a missing third or fourth field leaves them null. Both classes encode the same rule, "a trailing field may be absent," through exception control flow.

The cause is that there is no plain way to ask for a field that may not exist, so each constructor borrows `IndexOutOfRangeException` for the purpose. The broad catch also covers more than the index lookups. In `FailedSubTask` it hides the `NullReferenceException` that `line.Split` raises for a null line. A reader cannot tell that this is deliberate. Any future statement placed inside that try would be silenced too.

I will add one small static helper next to `GetShortString` on `RecentChangeItem`. It returns the element at an index, or null when the array is too short. `FailedSubTask` already reaches into `RecentChangeItem` for `GetShortString`, so keeping the shared parsing pieces together follows an existing path and creates no new type. The helper is internal, since only these two classes need it. I considered keeping the try blocks and only narrowing the catch to `IndexOutOfRangeException`. That still reads optional data through exceptions and still duplicates the pattern, so a bounds check is the simpler and more honest form.

One case needs care. `Para1` is passed through `GetShortString(fields[2], 45)`, and `GetShortString` reads `src.Length`, so passing it null would throw. I do not want to change `GetShortString` itself, because callers rely on it as it is. Instead the constructor reads the field first and shortens it only when it is present, otherwise leaving `Para1` null. The null line also has to keep its current outcome of all properties null and no exception. Splitting only a non-null line, and using an empty array otherwise, gives exactly that: every lookup falls outside the bounds.

For `RecentChangeItem` the strict part has to stay strict. `fields[1]` remains a direct index, so a line with no ';' still throws `IndexOutOfRangeException` to the caller, as the existing comment says. Only the two optional reads move to the helper. I will rewrite that comment so it no longer talks about guarding. The header comment gets a sentence describing how missing fields are treated. The remark above `Note` about null `Operation` and `Operator` stays true. `using System;` stays even though `Exception` is no longer named.

Some examples show the values stay the same. For `FailedSubTask` with the line "4\tupload", the current code sets `Index` to "4" and `TaskName` to "upload", then throws at `fields[2]` and leaves the other four null. The new code gives "4", "upload" and four nulls, with no exception along the way. With a null line, both versions leave all six properties null. With a third field of 50 'p' characters, both produce 21 'p', "...", 21 'p'. Lines with more than six parts ignore the extras in both versions.

For `RecentChangeItem` with "2;a/README", the split yields two fields. Currently `fields[2]` throws inside the try, so `Operation` and `Operator` stay null and `Note` is two spaces. The new code returns null for both indexes, giving the same two-space `Note`. For "1;x/y.txt;edit", both versions set `Operation` to "edit" and leave `Operator` null. `FileName`, `FullPath` and `FileType` come from untouched code.

Tests should pin down a few behaviours. A `FailedSubTask` line that stops after two fields leaves `Para1` through `TaskId` null, and a null line constructs without throwing. `RecentChangeItem` still throws for a line without ';'. A three-field change line sets `Operation` but not `Operator`. The existing assertions on short tasks, the two-space `Note` and the shortened names should keep passing unchanged.

@@ -2,6 +2,7 @@
  * Parses text lines into display items. FailedSubTask reads a tab-separated line of six fields.
  * RecentChangeItem reads a semicolon-separated line whose second field is a slash-separated path.
  * GetShortString shortens long text by cutting out the middle, and both constructors use it.
+ * Optional fields missing from the end of a line are read as null instead of raising an error.
  */
 using System;
 
@@ -55,22 +56,16 @@
 
         public FailedSubTask(SysTrayPage spage, string line)
         {
-            try
-            {
-                // Fields are read in order, so if the line has fewer than six parts, the fields up
-                // to the missing one are set and the rest stay null; the catch hides the
-                // IndexOutOfRangeException.
-                var fields = line.Split('\t');
-                this.Index    = fields[0];
-                this.TaskName = fields[1];
-                this.Para1    = RecentChangeItem.GetShortString(fields[2], 45);
-                this.Para2    = fields[3];
-                this.Reason   = fields[4];
-                this.TaskId   = fields[5];
-            }
-            catch (Exception)
-            {
-            }
+            // If the line has fewer than six parts, the fields it has are set and the rest stay
+            // null; a null line leaves every field null.
+            string[] fields = line != null ? line.Split('\t') : new string[0];
+            this.Index    = RecentChangeItem.GetField(fields, 0);
+            this.TaskName = RecentChangeItem.GetField(fields, 1);
+            string para1  = RecentChangeItem.GetField(fields, 2);
+            this.Para1    = para1 != null ? RecentChangeItem.GetShortString(para1, 45) : null;
+            this.Para2    = RecentChangeItem.GetField(fields, 3);
+            this.Reason   = RecentChangeItem.GetField(fields, 4);
+            this.TaskId   = RecentChangeItem.GetField(fields, 5);
         }
     }
 
@@ -146,6 +141,14 @@
             return src.Substring(0, n) + "..." + src.Substring(src.Length - n);
         }
 
+        /// <summary>
+        /// Returns the field at the given position, or null when the line had fewer fields.
+        /// </summary>
+        internal static string GetField(string[] fields, int index)
+        {
+            return index < fields.Length ? fields[index] : null;
+        }
+
         public RecentChangeItem(SysTrayPage spage, string line)
         {
             string[] fields = line.Split(';');
@@ -156,16 +159,10 @@
             this.FullPath = fields[1];
             // The icon lookup gets the shortened name, not the full path.
             this.FileType = spage.GetFileIcon(this.FileName);
-            // Only Operation and Operator are guarded here; a line with no ';' has already thrown
-            // at fields[1] and the exception reaches the caller.
-            try
-            {
-                this.Operation = fields[2];
-                this.Operator  = fields[3];
-            }
-            catch (Exception)
-            {
-            }
+            // Only Operation and Operator are optional and stay null when the line ends early; a
+            // line with no ';' has already thrown at fields[1] and the exception reaches the caller.
+            this.Operation = GetField(fields, 2);
+            this.Operator  = GetField(fields, 3);
         }
     }
 }
